A scale only knows which scanner it belongs to when it is passed to the scanner's constructor. If a scale is put on a scanner later through the Scale property, its ParentScanner stays null, so the scale row shows an empty serial number. A scale that is replaced keeps pointing at the scanner it left. The scale's configuration name also has to be copied over by hand every time the scanner's ConfigName changes. Assigning a scale should attach it properly, and the scale's configuration name should follow the scanner's.

Today the link between a scanner and its scale is made in exactly two places, the constructor and Clone. The RSMScanner constructor casts its third argument to RSMScale and, if it gets one, sets Scale.ParentScanner to this. Scale itself is a plain auto-property, so anything that assigns it afterwards bypasses that step. RSMScale leans on ParentScanner for its SerialNumber column, which returns the parent's serial number or "" when there is no parent. A scale assigned after construction therefore shows up in the online tree with a blank serial number.

ConfigurationName is the second weak spot. Its doc comment calls it the name of the configuration of the scanner the scale is attached to. Nothing in the class enforces that, though. The communication stub sets scanner.ConfigName and then separately sets scanner.Scale.ConfigurationName, and the multiple-scanner data code also writes the scale's name on its own. Each caller has to remember to keep the two values in step. If one forgets, the scale ends up carrying a stale name. For example, set ConfigName to "Retail" on a scanner that has a scale, and Scale.ConfigurationName stays "" under the present lines.

The ownership of this relationship belongs in RSMScanner, so I'm giving ConfigName and Scale real backing fields (_configName, _scale) and doing the work in their setters. Another option would be a separate attach method that callers must use. But the Scale setter stays public and callers already assign to it, so the setter is the only spot that covers every path. It also makes the constructor's own if block unnecessary. The constructor simply assigns Scale = scale as RSMScale and lets the setter attach it.

The Scale setter does three things. First, it detaches the previous scale, clearing its ParentScanner, but only if that scale is different from the new value and still points at this scanner. This way, reassigning the same scale is harmless, and a scale that has since moved to another scanner is not touched. Second, it stores the new value. Third, if the new value isn't null, it sets ParentScanner to this and copies _configName into ConfigurationName, but only when _configName is not empty.

That last condition matters because of construction order. The field initializer leaves _configName as "" before the constructor body runs. Copying unconditionally would wipe any ConfigurationName a scale already carried when it was handed to the constructor. With the guard, a scale keeps its own name until the scanner has a real one.

The ConfigName setter stores the value and, if a scale is attached, writes value ?? "" into the scale's ConfigurationName. I normalise null only on the scale side. That keeps the scale's string non-null like its other columns, while ConfigName itself behaves exactly as the auto-property did. The existing explicit assignments in callers still compile and still work; they now just write a value the setter has usually already put there.

Clone needs care. MemberwiseClone copies the _scale field, so right after it the copy points at this scanner's scale. If Clone then assigned copy.Scale = _scale.Clone() through the setter, the detach branch would see the shared scale with ParentScanner pointing at the original, not at this (the copy). The ParentScanner check would therefore keep it from clearing the original's scale, so the original would not break. Clone still first sets copy._scale to null and then assigns the cloned scale through the setter. The setter points the cloned scale at the copy, which replaces the explicit copy.Scale.ParentScanner = copy line. The cloned scale already carries ConfigurationName from its MemberwiseClone, and the setter would rewrite the same value anyway.

Here are two concrete cases. In the first, a scanner is constructed with a null scale, and later s.Scale = new RSMScale() runs on a scanner whose SerialNumber is "123". Under the present lines, s.Scale.SerialNumber is "" and ParentScanner is null. Under the new lines, ParentScanner is s and SerialNumber is "123". In the second, a scanner with an attached scale has ConfigName set to "Retail". Today the scale's ConfigurationName is unchanged. After the change it is "Retail", and setting ConfigName to null leaves the scale with "" rather than null.

I'm leaving some things alone. If a scale is moved from scanner A to scanner B by assigning it to B.Scale, A still holds a reference in its own _scale field. Clearing that would mean reaching into another scanner, which goes beyond keeping one scanner's own link consistent. The two doc comments on RSMScale need updating, because ParentScanner is now maintained by the scanner's Scale property and ConfigurationName now follows the scanner's ConfigName.

Tests should check several things. Assigning a scale after construction sets its ParentScanner and SerialNumber. Replacing a scale clears the old scale's ParentScanner, and reassigning the same scale keeps it. A scale passed to the constructor with a preset ConfigurationName keeps it. Setting ConfigName updates the attached scale. Finally, after Clone, the original's scale still points at the original, and the copy's scale points at the copy.

@@ -18,10 +18,6 @@
             SerialNumber = serialNumber ?? "";
             Model = model ?? "";
             Scale = scale as RSMScale;
-            if (Scale != null)
-            {
-                Scale.ParentScanner = this;
-            }
         }
 
         public string SerialNumber { get; set; }
@@ -45,16 +41,57 @@
 
         public bool IsRSM2 { get; set; }
 
-        /// <summary>Name of the configuration loaded in the scanner.</summary>
-        public string ConfigName { get; set; } = "";
+        private string _configName = "";
+
+        /// <summary>
+        /// Name of the configuration loaded in the scanner. Setting it also sets the
+        /// ConfigurationName of the attached scale, if any.
+        /// </summary>
+        public string ConfigName
+        {
+            get { return _configName; }
+            set
+            {
+                _configName = value;
+                if (_scale != null)
+                {
+                    _scale.ConfigurationName = value ?? "";
+                }
+            }
+        }
 
         public DateTime DateOfManufactureEx { get; set; }
 
         /// <summary>The configuration options the scanner reports, keyed by option id.</summary>
         public Dictionary<string, ConfigOption> ConfigOptions { get; set; } = new Dictionary<string, ConfigOption>();
 
-        /// <summary>Scale attached to the scanner, or null.</summary>
-        public RSMScale Scale { get; set; }
+        private RSMScale _scale;
+
+        /// <summary>
+        /// Scale attached to the scanner, or null. Assigning a scale attaches it to this scanner:
+        /// its ParentScanner becomes this scanner and, once ConfigName is known, its
+        /// ConfigurationName follows ConfigName. A scale that is replaced is detached again.
+        /// </summary>
+        public RSMScale Scale
+        {
+            get { return _scale; }
+            set
+            {
+                if (_scale != null && _scale != value && _scale.ParentScanner == this)
+                {
+                    _scale.ParentScanner = null;
+                }
+                _scale = value;
+                if (_scale != null)
+                {
+                    _scale.ParentScanner = this;
+                    if (!string.IsNullOrEmpty(_configName))
+                    {
+                        _scale.ConfigurationName = _configName;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// The installed plug-in for this scanner. Callers read IsAvailable without a null check,
@@ -82,10 +119,12 @@
         {
             RSMScanner copy = (RSMScanner)MemberwiseClone();
             copy.ConfigOptions = new Dictionary<string, ConfigOption>(ConfigOptions);
-            if (Scale != null)
+            // The memberwise copy still points at this scanner's scale; clear it so that giving
+            // the copy its own scale does not detach the scale of this scanner.
+            copy._scale = null;
+            if (_scale != null)
             {
-                copy.Scale = Scale.Clone();
-                copy.Scale.ParentScanner = copy;
+                copy.Scale = _scale.Clone();
             }
             return copy;
         }
@@ -96,10 +135,15 @@
     /// </summary>
     public class RSMScale
     {
-        /// <summary>Name of the configuration of the scanner the scale is attached to.</summary>
+        /// <summary>
+        /// Name of the configuration of the scanner the scale is attached to; follows the
+        /// scanner's ConfigName once the scanner has one.
+        /// </summary>
         public string ConfigurationName { get; set; } = "";
 
-        /// <summary>The scanner the scale is attached to, or null.</summary>
+        /// <summary>
+        /// The scanner the scale is attached to, or null. Kept up to date by the scanner's Scale property.
+        /// </summary>
         public RSMScanner ParentScanner { get; set; }
 
         // What the online tree's columns show for a scale row (they read Item.Scanner.Model, ...).
